When a phone's stored settings are loaded, the code that restores its buttons relies on an exception to know when to stop. Every load throws at least once, even for perfectly good data, and the blanket catch treats the normal end of the entries the same as any real fault. Make the stopping rules explicit and readable, with no exception in an ordinary load. The resulting buttons must stay as they are today, including stopping at a missing, wrongly typed or out-of-range entry. Unexpected failures of any other kind should surface instead of being swallowed.

The serialization constructor restores the buttons in two steps. It appends the default buttons for the stored model to buttonConfigurations, then runs a for loop with no condition that asks the SerializationInfo for button0, button1 and so on, writing each result into the slot given by its Index. The only way out of that loop is the catch block, which breaks on any Exception at all.

That means the ordinary, healthy end of the data is an exception. A phone whose entries are all in order still has to ask for one name too many, have GetValue throw because the name is absent, and catch it. Anyone debugging with first-chance exceptions enabled sees a throw on every loaded phone, and a reader has to work out from a comment what the loop is actually checking for.

The catch also merges several distinct cases. A missing name is the expected end. An Index outside the list is bad data, and so is an entry that is null or cannot be cast. Beyond those, any failure raised while reading an entry or assigning into the collection has the same silent outcome. The comment names the first two cases as examples, but the code itself names none of them.

What I want is for the loop to state its rules: continue while the next numbered entry exists and holds a ButtonConfiguration, and stop if its Index does not fit. SerializationInfo has no method here that asks whether a name exists without throwing, but it can be enumerated, and each SerializationEntry carries its Name and Value. So collectSavedButtons walks the entries once and keeps those whose value is a ButtonConfiguration, keyed by name.

The type test matters because the same SerializationInfo also carries the extension, the model, the address and the password as strings. They fail the test and never reach the dictionary. A null value fails it as well. Under the present lines a null entry gets past the cast and then fails on config.Index, which ends the loop; under the new lines it is simply not in the dictionary, so the lookup for that number fails and the loop ends at the same place.

I consider narrowing the catch to SerializationException and leaving the rest alone. That would still throw on every good load, and it would change what happens with a bad Index, because that failure is of another type and would then escape the constructor. Catching a list of types one by one would preserve more, but it still describes the rules through their side effects. Testing the conditions directly is shorter to explain.

I also consider applying the enumerated entries in whatever order they arrive, without going through the numbers. That is simpler still, but it changes results. Today an entry after a gap is never read, and if two entries carry the same Index the higher-numbered one wins. Looking up button0, button1 and so on in the dictionary keeps both behaviours, so overlaySavedButtons counts upwards exactly as the present loop does.

The bounds check needs a size to compare with. I take it from the plain List that buildButtonConfiguration returns, so I depend on nothing new from ThreadSafeObservableCollection. That suggests doing the whole overlay in the list and copying it across only when it is finished. The collection then gets each button once through Add, where today some slots are first given a default and then overwritten. This happens inside the constructor on the object's own field, so I see no outside observer of the intermediate state.

Take a phone with 4 buttons where button0 has Index 2, button1 has Index 0 and there is no button2. Today the collection starts with four defaults, slot 2 and then slot 0 are replaced, and asking for button2 throws and breaks. With the new lines the dictionary holds two entries, slots 2 and 0 of the list are replaced, TryGetValue returns false for button2, and four buttons are appended: saved, default, saved, default. The outcome is the same and nothing is thrown.

Now take a phone with 2 buttons where button0 has Index 1, button1 has Index 5 and button2 has Index 0. Today slot 1 is replaced, the write to position 5 throws, and button2 is never reached. The new check sees that 5 is not below a count of 2 and breaks, so slot 1 is saved and slot 0 keeps its default. Breaking and not skipping is deliberate: skipping would let button2 fill slot 0, which does not happen now. A negative Index is covered by the lower half of the same check.

If the list of defaults is empty, any Index fails the bounds check at once, so saved buttons are ignored and the collection stays empty. That matches today, where the first assignment into an empty collection would throw and end the loop. If there are no saved buttons, the first lookup fails and the defaults go through untouched.

There is one visible difference, and it is wanted. A fault outside the stated rules, for example one thrown by the Index property itself, is swallowed at present and would now leave the constructor. There is also a theoretical corner: GetValue may try to convert a stored value of another type, whereas I test the type directly. For that to matter, a stored value would have to be convertible to ButtonConfiguration, which is probably never the case for data this class has to read.

Two comments need attention. The summary on the constructor says defaults are appended first and then overwritten by index, which stops being true once the overlay happens in the list, so it has to describe appending the finished buttons. The header speaks only of overlaying the entries the constructor finds, and I want it to mention the numbered order and the stopping point. The worked example that sits above the loop today moves to the method that now holds the rule. The entry names stay button0, button1 and upwards, so stored data is read under the same keys, and the final assignment that leaves the phone inactive is not involved.

A test should build a SerializationInfo by hand and check which buttons end up in which slots. The cases worth pinning down are entries out of slot order, a gap in the numbering with a valid entry after it, an Index equal to the button count, a negative Index, a null entry, two entries sharing an Index, and no button entries at all. The case of an Index equal to the count is the most useful one, since it is where a slip in the comparison would show. Reading the collection probably needs some access of its own from the test, because the field is private.

@@ -2,9 +2,10 @@
  * Holds one phone's settings (extension, model, IP address, password and active flag) plus a
  * per-button configuration list, and rebuilds them from serialized data. The serialization
  * constructor first creates one default ButtonConfiguration per button of the stored model. It
- * then overlays the saved button entries it finds, placing each by its Index, and always ends
- * inactive. Extension, IpAddress, Password and IsActive store a value only when it differs from
- * the current one.
+ * then overlays the saved button entries in numbered order, placing each by its Index and
+ * stopping at the first entry that is missing or cannot be placed, and always ends inactive.
+ * Extension, IpAddress, Password and IsActive store a value only when it differs from the
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,43 @@
             return buttonConfigurations;
         }
 
+        /// <summary>
+        /// Returns the saved entries that hold a ButtonConfiguration, keyed by entry name. Entries
+        /// of any other type, such as the extension or the model name, and null entries are left
+        /// out.
+        /// </summary>
+        private Dictionary<string, ButtonConfiguration> collectSavedButtons(SerializationInfo info)
+        {
+            Dictionary<string, ButtonConfiguration> savedButtons = new Dictionary<string, ButtonConfiguration>();
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Value is ButtonConfiguration)
+                    savedButtons[entry.Name] = (ButtonConfiguration)entry.Value;
+            }
+            return savedButtons;
+        }
+
+        /// <summary>
+        /// Replaces default buttons with the saved ones, placing each at its own Index. Takes
+        /// button0, button1 and so on, and stops at the first entry that is missing or has an Index
+        /// outside the list, so entries after a gap are never used. Example: with 4 buttons, where
+        /// button0 has Index 2 and button1 has Index 0, slots 2 and 0 are replaced and the loop
+        /// stops at button2.
+        /// </summary>
+        private void overlaySavedButtons(List<ButtonConfiguration> buttons, Dictionary<string, ButtonConfiguration> savedButtons)
+        {
+            ButtonConfiguration config;
+
+            for (int i = 0; savedButtons.TryGetValue("button" + i, out config); ++i)
+            {
+                // An Index that does not fit ends the overlay; later entries are not tried.
+                if (config.Index < 0 || config.Index >= buttons.Count)
+                    break;
+                buttons[config.Index] = config;
+            }
+        }
+
         public PhoneConfiguration()
         {
             Password = "<default-phone-password>";
@@ -63,7 +101,8 @@
 
         /// <summary>
         /// The buttonConfigurations field initializer has already run before this body, so the
-        /// defaults can be appended first and then overwritten by index.
+        /// finished buttons, defaults overlaid with the saved ones, can be appended to it
+        /// directly.
         /// </summary>
         public PhoneConfiguration(SerializationInfo info, StreamingContext context)
         {
@@ -71,24 +110,10 @@
             this.model = PhoneModel.GetPhoneModel(info.GetString("model"));
             this.ipAddress = info.GetString("ipaddress");
             this.password = info.GetString("password");
-            foreach (ButtonConfiguration button in buildButtonConfiguration(this.model))
+            List<ButtonConfiguration> buttons = buildButtonConfiguration(this.model);
+            overlaySavedButtons(buttons, collectSavedButtons(info));
+            foreach (ButtonConfiguration button in buttons)
                 this.buttonConfigurations.Add(button);
-            // Reads button0, button1 and so on, and stops at the first entry that throws, such as
-            // a missing key or an Index outside the default list, so entries after a gap are never
-            // read. Example: with 4 buttons, where button0 has Index 2 and button1 has Index 0,
-            // slots 2 and 0 are replaced and the loop stops at button2.
-            for (int i = 0; ; ++i)
-            {
-                try
-                {
-                    ButtonConfiguration config = (ButtonConfiguration)info.GetValue("button" + i, typeof(ButtonConfiguration));
-                    this.buttonConfigurations[config.Index] = config;
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-            }
             // A loaded configuration always starts inactive, whatever state the object was in when
             // saved.
             this.isActive = false;
